The automatic thumbnail run ends with only a total such as "处理完成，共生成了 0 张图片！". Some parts, assemblies and bbb/ddd folders may get no thumbnail, either because their folder holds no matching image or because saving failed. The message does not say which ones, so the user has to search the library tree by hand to find what is missing.

The summary should keep the total as it is. After it, it should list the thumbnails that could not be made, split into "no source image" and "save failed". Paths should be relative to the chosen folder, and a long list should be cut off.

MakeFolderPictures walks the tree and adds up what MakePicture returns. MakePicture gives 0 in three quite different cases. The first is when the target picture already exists and chkOverWrite is not checked. The second is when the loop over the folder's files finds no usable source image, which leaves src at null. The third is when IMGop.SaveThumbJPEG reports failure. btnOK_Click then shows only n. The first case is intended and harmless. The other two are exactly what a user needs to follow up, and the current code throws that information away.

The cause is simply that the int return value is the only channel back to the caller. I do not want to change MakePicture's return meaning, because MakeFolderPictures depends on it being "files written". I will keep two lists on the form instead, one for pictures with no source image and one for failed saves. MakePicture adds the full target path picFile to the right list at the point where it currently returns 0. The early return for an already existing picture records nothing, because skipping there is the user's own choice.

Another option is to return a richer result object from MakePicture and from MakeFolderPictures. That would touch every addition in the recursion and the aaa/ccc branch as well, and it would not improve anything the user sees. Two form fields are lighter, and they match how the form already keeps state, such as strPath and IMGop. The aaa/ccc pictures go through IMGop.CreateAAAPicture_jpg, which only returns a bool. A false there probably also means "already existed", so I leave that branch out of the lists and do not claim to report on it.

Because the fields live on the form, a second click on btnOK would pile entries onto the first run's lists. btnOK_Click therefore clears both lists before it starts. It also builds the DirectoryInfo for the root once, so the same FullName is available for making paths relative.

The message keeps "处理完成，共生成了 " + n + " 张图片！" unchanged as its first line. When both lists are empty, the text is identical to what users see today. Each non-empty list adds a blank line, a heading with its count, and then one path per line. The paths are made relative by removing the root's FullName prefix when it matches case-insensitively (Windows paths), and then trimming leading separators. A root that is itself a bbb folder then shows its own picture as just "Picture.jpg". A library can have hundreds of unpictured parts, and an Alert box cannot scroll usefully, so I show at most 20 entries per list and end with "……等共 N 个" when there are more. A small static helper builds each list, and a constant holds the limit, so both sections share the code.

Here is an example. The root is D:\Lib, and D:\Lib\Parts holds Bolt.sldprt but no Bolt image. Today the run shows "处理完成，共生成了 0 张图片！" and nothing more. With the change, MakePicture reaches src == null and records D:\Lib\Parts\Bolt.sldprt.jpg. The message becomes the same first line, then "以下 1 张简图找不到源图片：", then "Parts\Bolt.sldprt.jpg". A bbb folder with no images at all is recorded the same way, as its Picture.jpg path, because bAnyImage is true but the loop finds nothing.

Now take the same tree, where Bolt.sldprt.jpg already exists and overwrite is unchecked. The early return happens before the search, so nothing is listed and the message is exactly the old one. That is what I want.

For the save path, the using block now returns 1 on success. On failure it adds picFile to the failed list and returns 0, so the count stays the number of files written, as the existing comment says. I extend that comment instead of dropping it. If LoadImage throws, that behaviour is unchanged. The exception still propagates as before, and I am not turning it into a listed failure, because that would change error handling the task does not ask about.

Other things to update: the header comment ends with "The number of files written is reported", which becomes incomplete, so I extend it to mention the two lists. List<string> needs System.Collections.Generic, which I add to the usings. Callers build the form with a path and show it. Neither the constructor nor any name they use changes.

A test should run the form over a small tree with one part that has a matching image and one that has none. It should check that exactly one thumbnail is written and that the missing one's relative path is collected. It should also check that a second run with overwrite off collects nothing, and that more than 20 missing parts produce the truncated tail with the right total.

@@ -3,9 +3,10 @@
  * Picture.jpg, and each part or assembly gets NAME.sldprt.jpg or NAME.sldasm.jpg. Each thumbnail
  * is scaled from an image already in the same folder, using the form's width, height and quality.
  * Folders named aaa… or ccc… get their picture through IMGOperate. The number of files written is
- * reported.
+ * reported, followed by the pictures that had no source image and those that failed to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private string strPath = "";
         private IMGOperate IMGop = new IMGOperate();
         private static readonly string[] imgExts = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        private const int maxListed = 20;
+        private List<string> lstNoImage = new List<string>();   //找不到源图片的简图
+        private List<string> lstFailed = new List<string>();    //保存失败的简图
 
         internal frmAutoIMG(string strPath)
         {
@@ -35,8 +39,34 @@
                 StringOperate.Alert("目录不存在：" + strPath);
                 return;
             }
-            int n = MakeFolderPictures(new DirectoryInfo(strPath));
-            StringOperate.Alert("处理完成，共生成了 " + n + " 张图片！");
+            lstNoImage.Clear();
+            lstFailed.Clear();
+            DirectoryInfo root = new DirectoryInfo(strPath);
+            int n = MakeFolderPictures(root);
+            string msg = "处理完成，共生成了 " + n + " 张图片！";
+            if (lstNoImage.Count > 0)
+            {
+                msg += "\r\n\r\n以下 " + lstNoImage.Count + " 张简图找不到源图片：" + ListNames(lstNoImage, root.FullName);
+            }
+            if (lstFailed.Count > 0)
+            {
+                msg += "\r\n\r\n以下 " + lstFailed.Count + " 张简图保存失败：" + ListNames(lstFailed, root.FullName);
+            }
+            StringOperate.Alert(msg);
+        }
+
+        //列出简图路径（相对于处理目录），最多 maxListed 个
+        private static string ListNames(List<string> lst, string root)
+        {
+            string s = "";
+            for (int i = 0; i < lst.Count && i < maxListed; i++)
+            {
+                string p = lst[i];
+                if (p.StartsWith(root, StringComparison.OrdinalIgnoreCase)) p = p.Substring(root.Length).TrimStart('\\', '/');
+                s += "\r\n" + p;
+            }
+            if (lst.Count > maxListed) s += "\r\n……等共 " + lst.Count + " 个";
+            return s;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,12 +129,19 @@
                 }
                 if (bAnyImage && src == null) src = fi.FullName;
             }
-            if (src == null) return 0;
+            if (src == null)
+            {
+                // Nothing to scale from: remember the picture so the summary can list it.
+                lstNoImage.Add(picFile);
+                return 0;
+            }
             using (Image img = IMGop.LoadImage(src))
             {
                 // Counts 1 only when SaveThumbJPEG reports success, so the total is the number of
-                // files written.
-                return IMGop.SaveThumbJPEG(new Image[] { img }, picFile, (int)numWidth.Value, (int)numHeight.Value, (int)numQuality.Value) ? 1 : 0;
+                // files written; a failed save is remembered for the summary.
+                if (IMGop.SaveThumbJPEG(new Image[] { img }, picFile, (int)numWidth.Value, (int)numHeight.Value, (int)numQuality.Value)) return 1;
+                lstFailed.Add(picFile);
+                return 0;
             }
         }
     }
